Concurrent calls to getSession on an XASession can each create an inner session, and only the last one is remembered, so the others are never closed with the XASession. A session created while the XASession is closing can be missed the same way. Callers should share one inner session, and closing should reliably reach it.

getSession tests m_session and assigns it without holding any lock, whereas closeSession reads the same field under lock(this). The lock in closeSession therefore protects nothing against the method that writes the field. If threads A and B both call getSession while m_session is null, both pass the null test and both construct a Session. If A assigns first and B second, the field ends up holding B's session. A may be handed either one, and the session A built is no longer in the field, so closeSession cannot reach it.

The close race has the same cause. A thread can find isClosing() false, pause, and assign its new session after closeSession has found null and returned. Putting the isClosing() check, the test and the assignment under lock(this) fixes both cases. With A and B again, whichever enters second finds the first one's session, and both get the same object unless it is already closing. A creation that passed the check finishes before closeSession can read the field. A later call should see isClosing() as true, provided the base close sets that state before closeSession runs, which is probably so but needs checking.

I reuse this as the monitor because closeSession already locks it. Once getSession needs that lock too, calling m_session.close() while holding it becomes risky: closing a session probably waits for running listeners, and a listener that calls getSession would then block forever. So closeSession only copies the reference under the lock and closes it afterwards. As a result, two simultaneous closes are no longer serialised here, and the inner session's own close has to tolerate that, as it already must for repeated closes.

The Session constructor now runs under the lock, so its lock order against the connection should be checked. Single-threaded results stay the same, including returning the current m_session, possibly null, while closing. A test should start several threads on a fresh XASession, assert that they all receive the same session, then close and assert that the session is closing.

@@ -47,13 +47,15 @@
 
 
         public Welrano.Jms.Session getSession(){         
-            if (isClosing()){
+            lock(this){
+                if (isClosing()){
+                    return m_session;
+                }
+                if ((m_session==null) || m_session.isClosing()){
+                    m_session=new Session(m_connection, m_transacted, m_acknowledgeMode);
+                }
                 return m_session;
             }
-            if ((m_session==null) || m_session.isClosing()){
-                m_session=new Session(m_connection, m_transacted, m_acknowledgeMode);
-            }
-            return m_session;
         }
 
         // Closing everything if XASession is closed
@@ -64,11 +66,13 @@
         }
         // Closing everything if XASession is closed
         private void closeSession(){
+            Session session;
             lock(this){
-                if (m_session==null){
-                    return;
-                }
-                m_session.close();
+                session = m_session;
+            }
+            // Close outside the lock, so that getSession() is not blocked meanwhile
+            if (session!=null){
+                session.close();
             }
         }
 
